The updater tests check the status events only for the start of an operation: LoadingUpdateInfo, UpdateVersionResolved and Downloading. Pause, Abort, Error and Complete are checked only through the Status property. A UI that listens to UpdaterStatusChanged and never hears that a download finished, paused, failed or was cancelled would still pass every test. The tests should also wait for those outcome events. A failed wait should name the statuses that were actually raised. A check that finds no release newer than the current version should list nothing and still report that it loaded the update info.

The fixture subscribes to UpdaterStatusChanged in its constructor and pushes every raised status into a ConcurrentQueue. It uses a concurrent queue because the events may be raised on other threads than the test's. Two tests read that queue. The listing test waits for LoadingUpdateInfo. The download test waits until the queue contains both UpdateVersionResolved and Downloading. Every other status assertion reads updater.Status directly: Pause in the pause test, Complete after resuming, Abort after Cancel, and Error in the manifest, hash and missing-executable tests.

Reading the property is not the same thing as checking the event. The property shows the updater's own state. The event is what a front end that renders progress actually hears. If the updater set Status to Complete but skipped raising the event on that path, or raised it only for some transitions, the tests would not notice. Take the download test as an example. If the queue held only UpdateVersionResolved and Downloading, the current WaitUntil returns true and the test passes, even though no listener was ever told the download finished. With the new check, the same queue fails the wait because Complete is missing.

I want one helper that waits for a set of statuses to appear in the queue, so each outcome check is one readable line. I considered a helper that also checks the order of the statuses, as a subsequence of the queue. It is tempting, because UpdateVersionResolved, Downloading and Complete have an obvious order. But the fixture's own comment says events may arrive on other threads. If the updater posts each event separately, two posts can enqueue out of order, and an ordered assertion would fail at random. So the helper checks membership only: every expected status must have been raised at some point. It keeps the existing patience by using SpinWait.SpinUntil with Patience, the same way WaitUntil does.

The helper does not go through WaitUntil. That method only calls Assert.True on the spin result, so a timeout fails with a bare "expected true" and no hint of what happened. Instead the helper keeps the spin result and passes Assert.True a message built from the expected statuses and a snapshot of the queue. Both are joined with string.Join, and enum values print as their names. If the pause test waited for Pause and the queue held only LoadingUpdateInfo and Downloading, the failure would name those two statuses. That beats a bare false when someone is chasing a missing event on another thread. The helper has to be an instance method because it reads the statuses field.

With the helper in place, the existing waits move over to it. The listing test waits for LoadingUpdateInfo exactly as before, so nothing is loosened there. The download test waits for UpdateVersionResolved and Downloading as before, and now Complete as well. That matches the assertion a few lines up that Status is Complete.

The pause test gets two checks. It waits for the Pause event right after asserting that Status is Pause, while the download is still held. It waits for Complete after Resume lets the download finish. StartHeldDownloadAsync only lists the updates and starts the download before the test pauses it. The listing test shows that a listing ends with Status back at NotExecuted, so Complete should come only from this download, and the check means what it says.

The cancel test is the more interesting one. It waits for Abort right after asserting Status is Abort. Then the same updater runs a second download, which the test already asserts ends in Complete. Waiting for the Complete event at that point proves the updater still raises events after a cancellation. That matters, because a cancel path that tore down the event plumbing, or left a stale operation holding it, would otherwise go unnoticed. Complete cannot come from the cancelled first download, since that one ends in Abort, so finding Complete in the queue is tied to the second run.

All three error tests get a wait for the Error event. These are the malformed-manifest theory, the hash-mismatch test and the release without an executable. Each already asserts Status is Error. The manifest theory also asserts the InternalError type, and so does the missing-executable test. The error path is where a skipped event does the most harm, because a listener that never hears Error leaves the user looking at a stalled download. The manifest theory runs three cases: a header that is not a version, an entry before any header, and an entry with no '='. Each case now has to raise Error as well as set it.

One gap in the listing coverage has nothing to do with transitions. Nothing publishes only releases that are not newer than the current version. The context's current version is 1.5, and the existing comment says only 2.0 and later count. A new fact publishes 1.0 and 0.9, lists the updates and expects ApplicableUpdates to be empty. Under the present tests an updater that returned every release regardless of version would already fail, since the listing test publishes 1.0 and expects only 2.0 and 3.0. Here, publishing 1.0 and 0.9 must give an empty list, where such an updater would list both. The test also waits for LoadingUpdateInfo, since a check that finds nothing still loaded the manifest and a listener should have heard it.

I deliberately leave the Status property out of that new test. The listing test shows NotExecuted after a listing that found updates. I have no line showing the same for an empty result, and I would rather not pin a state the code may treat differently. I also leave 1.5 itself unpublished, because the existing comment does not say whether an equal version counts.

I do not add event checks to the successful apply test. What status ApplyAsync leaves behind on success is not asserted anywhere in these tests. Guessing it would invent behaviour rather than pin it down.

Every assertion that exists today stays. The property checks remain next to the new event waits, and the waits in the listing and download tests keep the statuses they waited for and gain only Complete. The old WaitUntil helper stays too, because the progress checks and ReadWhenWritten still use it. Nothing outside the test class changes: the helper uses the existing statuses queue, System.Linq's All and Contains, which the file already imports, and SpinWait from System.Threading.

@@ -61,7 +61,21 @@
             Assert.Equal(UpdaterStatusType.NotExecuted, updater.Status);
             // Waited for rather than asserted at once, so the event need not have arrived by the
             // time the call returns.
-            WaitUntil(() => statuses.Contains(UpdaterStatusType.LoadingUpdateInfo));
+            WaitForStatuses(UpdaterStatusType.LoadingUpdateInfo);
+        }
+
+        [Fact]
+        public async Task GetUpdateInfoAsync_ListsNothingWhenNoReleaseIsNewer()
+        {
+            // Both releases are older than the current 1.5, so neither counts as an update.
+            server.Publish("1.0", ("Setup.exe", "one"));
+            server.Publish("0.9", ("Setup.exe", "old"));
+
+            var info = await updater.GetUpdateInfoAsync(ctx);
+
+            Assert.Empty(info.ApplicableUpdates);
+            // A check that finds nothing still loaded the manifest, and listeners hear about it.
+            WaitForStatuses(UpdaterStatusType.LoadingUpdateInfo);
         }
 
         [Fact]
@@ -82,7 +96,7 @@
             Assert.Equal(UpdaterStatusType.Complete, updater.Status);
             Assert.Equal(new[] { "2.0" }, Directory.GetDirectories(updater.UpdatesStorageRootPath).Select(Path.GetFileName));
             WaitUntil(() => progress.Any(p => p.BytesReceived == payload.Length && p.TotalBytesToReceive == payload.Length));
-            WaitUntil(() => statuses.Contains(UpdaterStatusType.UpdateVersionResolved) && statuses.Contains(UpdaterStatusType.Downloading));
+            WaitForStatuses(UpdaterStatusType.UpdateVersionResolved, UpdaterStatusType.Downloading, UpdaterStatusType.Complete);
         }
 
         [Fact]
@@ -98,11 +112,13 @@
             server.Hold.SetResult(true);
             Assert.False(await CompletesAsync(download, TimeSpan.FromMilliseconds(300)));
             Assert.Equal(UpdaterStatusType.Pause, updater.Status);
+            WaitForStatuses(UpdaterStatusType.Pause);
 
             updater.Resume();
 
             Assert.True(await CompletesAsync(download, Patience));
             Assert.Equal(UpdaterStatusType.Complete, updater.Status);
+            WaitForStatuses(UpdaterStatusType.Complete);
         }
 
         [Fact]
@@ -156,6 +172,7 @@
             await Assert.ThrowsAsync<InvalidUpdateManifestException>(() => updater.GetUpdateInfoAsync(ctx));
             Assert.Equal(UpdaterStatusType.Error, updater.Status);
             Assert.IsType<InvalidUpdateManifestException>(updater.InternalError);
+            WaitForStatuses(UpdaterStatusType.Error);
         }
 
         [Fact]
@@ -168,6 +185,7 @@
 
             await Assert.ThrowsAsync<UpdateBinariesCorruptedException>(() => updater.EnsureUpdateOnStorage(ctx));
             Assert.Equal(UpdaterStatusType.Error, updater.Status);
+            WaitForStatuses(UpdaterStatusType.Error);
         }
 
         [Fact]
@@ -186,9 +204,12 @@
             // OperationCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
             Assert.Equal(UpdaterStatusType.Abort, updater.Status);
-            // The same Updater must still work after Cancel.
+            WaitForStatuses(UpdaterStatusType.Abort);
+            // The same Updater must still work after Cancel, and still raise its events.
             await updater.EnsureUpdateOnStorage(ctx);
             Assert.Equal(UpdaterStatusType.Complete, updater.Status);
+            // The cancelled download ended in Abort, so Complete can only come from this second run.
+            WaitForStatuses(UpdaterStatusType.Complete);
         }
 
         [Fact]
@@ -201,6 +222,7 @@
 
             Assert.Equal(UpdaterStatusType.Error, updater.Status);
             Assert.IsType<InvalidOperationException>(updater.InternalError);
+            WaitForStatuses(UpdaterStatusType.Error);
         }
 
         [Fact]
@@ -272,5 +294,16 @@
         /// instead of hanging it.
         /// </summary>
         private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, Patience));
+
+        /// <summary>
+        /// Waits until every expected status has been raised through UpdaterStatusChanged. The
+        /// order is not checked, since the events may arrive on other threads. On timeout the
+        /// failure lists the statuses that were raised.
+        /// </summary>
+        private void WaitForStatuses(params UpdaterStatusType[] expected)
+        {
+            var raised = SpinWait.SpinUntil(() => expected.All(s => statuses.Contains(s)), Patience);
+            Assert.True(raised, $"Expected statuses {string.Join(", ", expected)} but got {string.Join(", ", statuses)}.");
+        }
     }
 }
